The column tests for table-creation SQL cannot tell whether the builder respects the length a caller asks for. The VARCHAR and CHAR cases all request 50, which is also the length the builder falls back to when it is given zero, so a builder that always wrote 50 would pass. Lengths are also only checked on nullable columns. Make these tests prove that the requested length reaches the SQL, that zero still gives 50, that columns in one table keep their own lengths, and that NOT NULL columns carry lengths too. Database-specific fixtures should inherit the stricter checks.

The weakness is a coincidence of numbers. The explicit-length test adds a VARCHAR column with a length of 50 and expects 50 in parentheses. The zero-length test adds a VARCHAR column with 0 and also expects 50, because that is the default. Two different behaviours are therefore checked against the same text, and neither test can say which of them produced it.

Take a column named abc and write T for the mapped type. Under the present lines, a correct builder given 50 produces "`abc` T(50) NULL". A broken builder that discards its length argument and always writes the default produces exactly the same string, so the explicit-length test passes. The zero-length test passes as well, since 50 is what it wants. The fault that matters most for a length argument goes unnoticed.

If the explicit case asks for 20 instead, the correct builder gives "`abc` T(20) NULL" and the broken one still gives "`abc` T(50) NULL". The comparison is for exact equality, so the broken one now fails. The zero case keeps expecting 50, and together the two tests pin down both halves of the rule.

The same coincidence runs through the test for the correct data type and the test for a type that has a data length. Both pass 50 and expect 50. Changing only the first test would technically close the gap, but the others would keep claiming to check the length without doing so. I want every VARCHAR case that states a length in its expectation to use one that differs from the default.

I could simply replace the literal 50 with 20 wherever it appears. That would work today, but nothing would explain why 20 was chosen, and a later tidy-up could easily bring the two numbers together again. I prefer two named constants, DefaultDataLength and RequestedDataLength, with a comment on the second saying that it has to differ from the first. The relation is the point, so it should be written down where the numbers live.

I also considered a random length, since these tests already draw random names. A random number would sometimes equal 50 and let the faulty case through on that run, unless I excluded that value by hand. A fixed number that is known to differ is simpler, and a failure then reads the same way each time.

The affected tests repeat the same mapping lookup, null check and format string. As I have to touch those lines anyway and want to add more cases of the same shape, I put the lookup in GetRequiredMapping and the expected clause in ExpectedLengthColumn. The lookup keeps its non-null assertion and gains a message that names the missing type. The expected clause still goes through Enclose and the mapping's ToType, so it adapts to the dialect as before.

Moving the common case to 20 would lose the check that an explicit 50 is written, and I do not want to drop any check. A new test adds VARCHAR columns with lengths 1, 20, 50 and 100 to one builder and compares each clause by position. For a base name abc, the first clause has to be "`abc_1` T(1) NULL" and the last "`abc_100` T(100) NULL". The explicit 50 stays covered there, as an ordinary value among others.

There is a second way to get lengths wrong: one column's length affecting another. The zero case uses a builder with a single column, so it would miss a builder that stored the last length and reused it. I add a test that puts a zero-length column on each side of a column asking for 20 and expects 50, 20 and 50. If the length of 20 were carried forward, the third clause would show it; if the default were, the second would.

The two-column test has a related blind spot, as its VARCHAR and CHAR columns both ask for 50. It can detect a mixed-up type or name, but not a mixed-up length. I give the VARCHAR column 20 and the CHAR column 5, so the expected clauses differ in their length as well. The count and order assertions stay as they are, and the comment that says both clauses expect 50 has to be reworded.

Nullability is the other gap. Each of the length tests passes true for the nullable flag, so the only wording checked after the parentheses is NULL. A clause for a required text column, which is probably very common in a real schema, is never compared. I add a test that expects "`abc` T(20) NOT NULL" for an explicit length and the same form with 50 for a zero length. I leave auto-increment out of it, because it has no sensible meaning on a text column.

The SQL Server fixture derives from this class and overrides both the table-name factory and Enclose, so the inherited and new cases run there with its own builder and quoting. That is one reason to keep auto-increment away from the new tests: that fixture expects IDENTITY(1,1) where MySQL has its own keyword. The new tests are virtual, like their neighbours, so a dialect that really differs can replace them. The constants and helpers are private, since no derived fixture needs them yet.

I keep the lengths small on purpose. A dialect might switch to a different type above some limit, and a very large value would then test that rule and not this one. Nothing between 1 and 100 should come near such a limit, though I still have to run the tests against both builders to confirm it. I also pass plain integers to AddColumn, as the present calls do, so the new calls rest on nothing new about its signature.

If one of the stricter cases fails, the builder probably has a real fault that the old numbers were hiding, and the right answer is to look at the builder rather than go back to 50. What has to hold afterwards is simple: a stated length appears unchanged, zero becomes 50, each column keeps its own value, and both forms of nullability follow the closing parenthesis. No production code needs to change for that.

@@ -6,7 +6,8 @@
  * built from Enclose and the builder's own type mappings. A derived fixture for another database
  * can override the factories and Enclose and rerun the same checks. Data types are resolved
  * through DMToDBTypeMappings, whose ToType is the text that appears in the SQL. Other tests cover
- * GetForeignKeyScript, the "TableName must be set first" checks, and ClearLists.
+ * GetForeignKeyScript, the "TableName must be set first" checks, and ClearLists. The main length
+ * cases request a length other than the builder's default, so the two cannot be confused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public class TestCreateTableSqlBuilder : TestBase
     {
         /// <summary>
+        /// The length the builder is expected to write for a length-typed column that is added
+        /// with a length of zero.
+        /// </summary>
+        private const int DefaultDataLength = 50;
+
+        /// <summary>
+        /// The length most tests ask for. It must differ from DefaultDataLength, otherwise a
+        /// builder that ignored the caller's length would still give the expected text.
+        /// </summary>
+        private const int RequestedDataLength = 20;
+
+        /// <summary>
         /// You should create a subclass for each database type that must override this method.
         /// </summary>
         /// <returns>Returns a new instance of an ICreateTableSqlBuilder() created with a random table name.</returns>
@@ -69,6 +82,28 @@
         }
 
         /// <summary>
+        /// Finds the mapping for a type the builder must know, and fails the calling test with the
+        /// name of the type if there is none.
+        /// </summary>
+        private static TypeMapping GetRequiredMapping(CreateTableSqlBuilder builder, string fromType)
+        {
+            TypeMapping mapping =
+                builder.DMToDBTypeMappings().Find(mappingInner => mappingInner.FromType == fromType);
+            Assert.IsNotNull(mapping, "No type mapping found for " + fromType);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Gives the clause expected for a column whose type takes a length: enclosed name, mapped
+        /// type, length in parentheses, then nullability.
+        /// </summary>
+        private string ExpectedLengthColumn(string columnName, TypeMapping mapping, int dataLength, bool isNullable)
+        {
+            return String.Format("{0} {1}({2}) {3}", Enclose(columnName), mapping.ToType, dataLength,
+                                 isNullable ? "NULL" : "NOT NULL");
+        }
+
+        /// <summary>
         /// Used by the tests that check defaults and the guards against a missing table name; the
         /// builder made here has no TableName.
         /// </summary>
@@ -110,20 +145,19 @@
             // VARCHAR must be a FromType in the mapping list; the matching ToType is the type name
             // the builder is expected to write, so the expectation follows whatever the mapping
             // holds.
-            TypeMapping mapping =
-                builder.DMToDBTypeMappings().Find(mappingInner => mappingInner.FromType == varchar);
-            Assert.IsNotNull(mapping);
+            TypeMapping mapping = GetRequiredMapping(builder, varchar);
 
             // The arguments, in order, are column name, type, data length, an unused null here,
             // the nullable flag and the auto-increment flag. Passing true for nullable is what
             // gives the trailing NULL below.
-            builder.AddColumn(randomName, varchar, 50, null, true, false);
+            builder.AddColumn(randomName, varchar, RequestedDataLength, null, true, false);
 
             //---------------Test Result -----------------------
             Assert.AreEqual(1, builder.Columns.Count);
-            // For a column named abc this expects "`abc` <ToType>(50) NULL": enclosed name, mapped
-            // type, length in parentheses, then nullability, each separated by a single space.
-            string expectSubstring = String.Format("{0} {1}({2}) NULL", Enclose(randomName), mapping.ToType, 50);
+            // For a column named abc this expects "`abc` <ToType>(20) NULL": enclosed name, mapped
+            // type, length in parentheses, then nullability, each separated by a single space. A
+            // result with (50) would mean the default was written in place of the given length.
+            string expectSubstring = ExpectedLengthColumn(randomName, mapping, RequestedDataLength, true);
             // Columns holds each column clause as its own string, so the test compares the whole
             // fragment for exact equality and not as a substring.
             Assert.AreEqual(expectSubstring, builder.Columns[0]);
@@ -140,13 +174,8 @@
             CreateTableSqlBuilder builder = CreateBuilder(randomTable);
             string randomName = GetRandomString();
             string varchar = "VARCHAR";
-            // The length the builder is expected to use for a length-typed column when it is given
-            // zero.
-            int defaultDataLength = 50;
-
-            TypeMapping mapping =
-                builder.DMToDBTypeMappings().Find(mappingInner => mappingInner.FromType == varchar);
-            Assert.IsNotNull(mapping);
+
+            TypeMapping mapping = GetRequiredMapping(builder, varchar);
 
             // Passing 0 as the length must not produce VARCHAR(0); the expected string below shows
             // that zero is replaced with the default of 50.
@@ -156,8 +185,59 @@
             Assert.AreEqual(1, builder.Columns.Count);
             // Same format as the explicit-length test, so a column added with length 0 comes out
             // the same as one added with length 50.
-            string expectSubstring = String.Format("{0} {1}({2}) NULL", Enclose(randomName), mapping.ToType, defaultDataLength);
-            Assert.AreEqual(expectSubstring, builder.Columns[0]);
+            string expectSubstring = ExpectedLengthColumn(randomName, mapping, DefaultDataLength, true);
+            Assert.AreEqual(expectSubstring, builder.Columns[0]);
+        }
+
+        /// <summary>
+        /// Checks that the caller's length is written as given for several values. The default is
+        /// one of them, since asking for it outright must work like any other length.
+        /// </summary>
+        [Test]
+        public virtual void Test_AddColumn_WithVariousLengths_ShouldWriteEachGivenLength()
+        {
+            CreateTableSqlBuilder builder = CreateBuilder();
+            string randomName = GetRandomString();
+            string varchar = "VARCHAR";
+            int[] dataLengths = new int[] { 1, RequestedDataLength, DefaultDataLength, 100 };
+            TypeMapping mapping = GetRequiredMapping(builder, varchar);
+
+            // The length is part of each name, so every column added here is distinct.
+            foreach (int dataLength in dataLengths)
+            {
+                builder.AddColumn(randomName + "_" + dataLength, varchar, dataLength, null, true, false);
+            }
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(dataLengths.Length, builder.Columns.Count);
+            for (int i = 0; i < dataLengths.Length; i++)
+            {
+                string expectSubstring = ExpectedLengthColumn(randomName + "_" + dataLengths[i], mapping, dataLengths[i], true);
+                Assert.AreEqual(expectSubstring, builder.Columns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the default is applied per column: a zero length on either side of a given
+        /// length must not change it, nor be changed by it.
+        /// </summary>
+        [Test]
+        public virtual void Test_AddColumn_WithZeroAndGivenLengths_ShouldKeepLengthsSeparate()
+        {
+            CreateTableSqlBuilder builder = CreateBuilder();
+            string randomName = GetRandomString();
+            string varchar = "VARCHAR";
+            TypeMapping mapping = GetRequiredMapping(builder, varchar);
+
+            builder.AddColumn(randomName + "_1", varchar, 0, null, true, false);
+            builder.AddColumn(randomName + "_2", varchar, RequestedDataLength, null, true, false);
+            builder.AddColumn(randomName + "_3", varchar, 0, null, true, false);
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(3, builder.Columns.Count);
+            Assert.AreEqual(ExpectedLengthColumn(randomName + "_1", mapping, DefaultDataLength, true), builder.Columns[0]);
+            Assert.AreEqual(ExpectedLengthColumn(randomName + "_2", mapping, RequestedDataLength, true), builder.Columns[1]);
+            Assert.AreEqual(ExpectedLengthColumn(randomName + "_3", mapping, DefaultDataLength, true), builder.Columns[2]);
         }
 
         /// <summary>
@@ -210,17 +290,15 @@
             string randomName = GetRandomString();
             string dataType = "VARCHAR";
 
-            TypeMapping mapping =
-                builder.DMToDBTypeMappings().Find(mappingInner => mappingInner.FromType == dataType);
             // Same premise as the earlier VARCHAR tests: the mapping must exist before its ToType
             // can be used in the expected text.
-            Assert.IsNotNull(mapping);
-
-            builder.AddColumn(randomName, dataType, 50, null, true, false);
+            TypeMapping mapping = GetRequiredMapping(builder, dataType);
+
+            builder.AddColumn(randomName, dataType, RequestedDataLength, null, true, false);
 
             //---------------Test Result -----------------------
             Assert.AreEqual(1, builder.Columns.Count);
-            string expectSubstring = String.Format("{0} {1}({2}) NULL", Enclose(randomName), mapping.ToType, 50);
+            string expectSubstring = ExpectedLengthColumn(randomName, mapping, RequestedDataLength, true);
             Assert.AreEqual(expectSubstring, builder.Columns[0]);
         }
 
@@ -272,18 +350,16 @@
             string randomName = GetRandomString();
             string varchar = "VARCHAR";
 
-            TypeMapping mapping =
-                builder.DMToDBTypeMappings().Find(mappingInner => mappingInner.FromType == varchar);
-            Assert.IsNotNull(mapping);
+            TypeMapping mapping = GetRequiredMapping(builder, varchar);
             // IsDataLengthDataType decides whether the length is written; for VARCHAR it must be
-            // true, which is why "(50)" appears in the expected clause.
+            // true, which is why the requested length appears in the expected clause.
             Assert.IsTrue(builder.IsDataLengthDataType(varchar));
 
-            builder.AddColumn(randomName, varchar, 50, null, true, false);
+            builder.AddColumn(randomName, varchar, RequestedDataLength, null, true, false);
 
             //---------------Test Result -----------------------
             Assert.AreEqual(1, builder.Columns.Count);
-            string expectSubstring = String.Format("{0} {1}({2}) NULL", Enclose(randomName), mapping.ToType, 50);
+            string expectSubstring = ExpectedLengthColumn(randomName, mapping, RequestedDataLength, true);
             Assert.AreEqual(expectSubstring, builder.Columns[0]);
         }
 
@@ -384,7 +460,7 @@
 
             // The first column is added before the mappings are looked up; the lookups below read
             // the mapping list and do not change the builder's state.
-            builder.AddColumn(randomName, "VARCHAR", 50, null, true, false);
+            builder.AddColumn(randomName, "VARCHAR", RequestedDataLength, null, true, false);
             Assert.AreEqual(1, builder.Columns.Count);
 
             string varchar = "VARCHAR";
@@ -399,18 +475,42 @@
             // clauses cannot be confused.
             string randomName2 = randomName + "_2";
 
-            // CHAR also takes a length here, so both clauses expect "(50)" even though they map to
-            // different ToType values.
-            builder.AddColumn(randomName2, char1, 50, null, true, false);
+            // CHAR also takes a length here. It asks for one of its own, so a length carried over
+            // from the first column would show in the second clause.
+            int charLength = 5;
+            builder.AddColumn(randomName2, char1, charLength, null, true, false);
             Assert.AreEqual(2, builder.Columns.Count);
 
-            string exp1 = String.Format("{0} {1}({2}) NULL", Enclose(randomName), mapping.ToType, 50);
-            string exp2 = String.Format("{0} {1}({2}) NULL", Enclose(randomName2), mapping2.ToType, 50);
+            string exp1 = ExpectedLengthColumn(randomName, mapping, RequestedDataLength, true);
+            string exp2 = ExpectedLengthColumn(randomName2, mapping2, charLength, true);
 
             // Order matters: index 0 must be the first column added, which the final CREATE
             // statement would rely on for column order.
             Assert.AreEqual(exp1, builder.Columns[0]);
             Assert.AreEqual(exp2, builder.Columns[1]);
+        }
+
+        /// <summary>
+        /// Checks that a required column keeps its length, both when the length is given and when
+        /// the default is used.
+        /// </summary>
+        [Test]
+        public virtual void Test_AddColumn_WithLength_NotNullable_ShouldWriteLengthThenNotNull()
+        {
+            CreateTableSqlBuilder builder = CreateBuilder();
+            string randomName = GetRandomString();
+            string randomName2 = randomName + "_2";
+            string varchar = "VARCHAR";
+            TypeMapping mapping = GetRequiredMapping(builder, varchar);
+
+            builder.AddColumn(randomName, varchar, RequestedDataLength, null, false, false);
+            builder.AddColumn(randomName2, varchar, 0, null, false, false);
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, builder.Columns.Count);
+            // For a column named abc the first clause is "`abc` <ToType>(20) NOT NULL".
+            Assert.AreEqual(ExpectedLengthColumn(randomName, mapping, RequestedDataLength, false), builder.Columns[0]);
+            Assert.AreEqual(ExpectedLengthColumn(randomName2, mapping, DefaultDataLength, false), builder.Columns[1]);
         }
 
         /// <summary>
